Every time the gauge re-renders, the axis label style passes all five of its settings through the asynchronous property update, even when none of them has changed. Pages that refresh a gauge often, for example to move a pointer, pay for that work on each pass and for each axis that carries a label style. A render that leaves the label style alone should cost next to nothing here, and a render that changes one setting should only process that setting. Real changes must still reach the browser as they do today, in the same order.

OnParametersSetAsync is the hot path in this class. Blazor calls it whenever the parent renders and hands parameters down again, which for a live gauge can be many times a second. The label style is usually set once and then left alone, so nearly all of those calls carry exactly the values that the previous one carried.

Today the method awaits its base and then awaits updateProperty five times, for font, format, offset, position and useRangeColor. There is no test in front of any of them. The comment says that each call compares the new value with the stored copy and returns the value to keep, so for an unchanged value all that effort ends in assigning a property to itself. Each call returns an awaitable, most likely a freshly allocated Task for the string, double and enum cases, and whatever comparison the base does on an arbitrary type is probably heavier than a direct one on a known type.

Everything needed to decide earlier is already in the class. Each parameter has a last-known copy, filled during initialization and refreshed after every update. I can compare the pair directly, with the concrete type in hand, and only enter updateProperty when they differ. The helper keeps its role as the one place that decides what a difference means and what to send.

I split the work in two. OnParametersSetAsync stops being async: it starts the base task, and if that task has run to completion and hasChangedParameters returns false, it hands the base task straight back. Otherwise it calls updateChangedParameters, which awaits the base task and then checks each parameter in turn. The common case therefore touches no helper at all, and a render that changes one value pays for one call.

Take a label style with Format "{value} mm", Offset 10, Position Auto and UseRangeColor false, rendered again with the same values. Under the present lines that is five awaited updateProperty calls, each given two equal arguments. Under the new lines it is five plain comparisons, all equal, and the method returns. If the next render moves Offset to 12, the present lines again make five calls, four of them pointless; the new lines make exactly one, updateProperty("offset", 12, 10), and store its result in both Offset and _offset as before.

I considered only putting the per-parameter tests into the existing async method. That would already remove most of the cost, and the tests are needed for the one-change case anyway. The separate gate adds a few repeated comparisons when something has changed, which is trivial beside an update, and in exchange the unchanged render runs no async method in this class. I also considered moving the change tracking into the property setters, but Blazor parameters are best left as plain auto-properties, and initialization and child registration assign them too, so a flag set there would need clearing in several spots.

The font needs some care because it is an object. I compare it by reference. If the reference is the same, updateProperty would be given the same object twice, so it could not see a change inside it either; skipping the call loses nothing. If the reference differs, the helper is called and remains free to decide that the two are equivalent. updateChildProperties already assigns Font and _font together, so a font registered by a child is seen as unchanged at the next parameter set. That pairing now matters for speed as well, so I say so in its comment. Nested font content is a real usage: the gauge tests place a font settings tag inside this label style.

For Offset I use the ordinary inequality operator. A NaN offset never equals itself under it, so such a value still goes to updateProperty on every render, as it does now, and the helper's own view of NaN continues to apply. Format uses ordinal string equality, which treats null and null as equal and null against any text as different, so both setting and clearing a format are noticed.

The state of the base task matters too. If it is still pending, the parameters must not be examined yet, because today they are only read after the await; updateChangedParameters keeps that order. If it has faulted or been cancelled, the status test fails and the await surfaces the problem as it does now. One narrow difference remains: should the base method throw before returning a task at all, the exception leaves directly rather than inside the returned task. That is unlikely if the base is itself async, and the renderer should surface it either way.

OnAfterRenderAsync runs after every render as well, and all it does is await its base. Returning the base task directly gives the caller the same completion without another async layer, so it belongs to the same concern. I keep the override in place instead of removing it, since that leaves the shape of the class alone and the gain is the same.

The one assumption to check is that updateProperty has no side effect when its two values are equal, such as recording the key on a first pass. The comments describe it purely as a comparison that returns the value to keep, and initialization takes the copies precisely so that an unchanged value is not sent again, so I expect this to hold. It is still worth reading the base class before merging. The private copies keep their names and form, in case the base reaches them by name.

Tests should pin down behaviour rather than timing. Rendering twice with identical values should send nothing for the label style the second time. Changing only Offset from 10 to 12 should send the offset and nothing else, and changing two values together should send both in the current order. Setting Format back to null should go through, and replacing the font with another instance should still be handled. Finally, a render after a nested font has registered itself should leave that font in place and cause no update.

@@ -82,7 +82,8 @@
         {
 			// The font child registers itself through this method, so the instance is stored in
 			// both the public property and the last-known copy before being recorded as a direct
-			// parameter.
+			// parameter. Both must hold the same instance, which is also how the next parameter set
+			// recognises the font as unchanged.
 			if(key == "font")
 				Font = _font = (LinearGaugeAxisLabelFont) value;
 			 updateDictionary(key, value, this.directParameters);
@@ -113,6 +114,20 @@
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace = "labelStyle";
         protected override string jsProperty { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Tells whether any parameter differs from its last-known copy.
+		/// </summary>
+		private bool hasChangedParameters()
+		{
+			// The font is compared by instance only; whether two instances are equivalent is left
+			// to updateProperty.
+			return !ReferenceEquals(Font, _font)
+				|| !string.Equals(Format, _format)
+				|| Offset != _offset
+				|| this.Position != _position
+				|| UseRangeColor != _useRangeColor;
+		}
 										
 
 		/// <summary> 
@@ -131,7 +146,8 @@
 			// would record it.
 			updateChildProperties("font", Font);
 			// The last-known copies taken here are what later parameter sets are compared against,
-			// so an unchanged value is not sent again.
+			// so an unchanged value costs only that comparison and is not sent again. The font got
+			// its copy in the call above.
 			_format = Format;
 			_offset = Offset;
 			_position = this.Position;
@@ -141,21 +157,54 @@
 		/// <summary>
         /// To update properties dynamically on property change.
         /// </summary>
-		protected async override Task OnParametersSetAsync()
-		{
-			await base.OnParametersSetAsync();	
-			// Each call compares the new value with the stored copy and returns the value to keep;
+		protected override Task OnParametersSetAsync()
+		{
+			// This runs on every render of the parent, mostly with the values of the previous one,
+			// so that case returns without entering any asynchronous update.
+			Task baseTask = base.OnParametersSetAsync();
+			if(baseTask.Status == TaskStatus.RanToCompletion && !hasChangedParameters())
+			{
+				return baseTask;
+			}
+			return updateChangedParameters(baseTask);
+		}
+
+		/// <summary>
+		/// Waits for the base class and then updates only the parameters that differ from their
+		/// last-known copies.
+		/// </summary>
+		/// <param name="baseTask">The running parameter set of the base class.</param>
+		private async Task updateChangedParameters(Task baseTask)
+		{
+			await baseTask;
+			// Each call receives the new value with the stored copy and returns the value to keep;
 			// both copies are then set to it so the next comparison starts from the same value.
-			Font = _font = await this.updateProperty<LinearGaugeAxisLabelFont>("font", Font, _font);
-			Format = _format = await this.updateProperty<string>("format", Format, _format);
-			Offset = _offset = await this.updateProperty<double>("offset", Offset, _offset);
-			this.Position = _position = await this.updateProperty<ExtraPosition>("position", this.Position, _position);
-			UseRangeColor = _useRangeColor = await this.updateProperty<bool>("useRangeColor", UseRangeColor, _useRangeColor);
-		}
-
-		protected async override Task OnAfterRenderAsync(bool firstRender)
+			if(!ReferenceEquals(Font, _font))
+			{
+				Font = _font = await this.updateProperty<LinearGaugeAxisLabelFont>("font", Font, _font);
+			}
+			if(!string.Equals(Format, _format))
+			{
+				Format = _format = await this.updateProperty<string>("format", Format, _format);
+			}
+			if(Offset != _offset)
+			{
+				Offset = _offset = await this.updateProperty<double>("offset", Offset, _offset);
+			}
+			if(this.Position != _position)
+			{
+				this.Position = _position = await this.updateProperty<ExtraPosition>("position", this.Position, _position);
+			}
+			if(UseRangeColor != _useRangeColor)
+			{
+				UseRangeColor = _useRangeColor = await this.updateProperty<bool>("useRangeColor", UseRangeColor, _useRangeColor);
+			}
+		}
+
+		protected override Task OnAfterRenderAsync(bool firstRender)
         {
-			await base.OnAfterRenderAsync(firstRender);
+			// There is nothing to do after the base call, so its task is handed on as it is.
+			return base.OnAfterRenderAsync(firstRender);
 		}
 	}
 
